The rocket works out the middle of a board cell in two separate places, and it spells out its flight length once for rows and once for columns. A layout change has to be repeated in every copy, or missiles and blocks stop lining up. State each of these rules once, with flight length, clearing moments and the constructor's signature unchanged.

The constructor builds _origin from the gaps, the cell size and half a cell, and Shooting builds the same expression again for every block it tests. The two have to agree, because a block is cleared when its distance from _origin is no more than _distance. If someone altered the layout in one copy only, blocks would go too early or too late, and nothing in the code would point to the cause. The flight length has the same weakness: the row branch and the column branch are one formula with X, leftGap, cols and imageWidth swapped for Y, upperGap, rows and imageHeight.

Two facts are being repeated: where a cell's middle lies, and which coordinate matters for this rocket. I give each its own small private method, CellCenter and Along. CellCenter can be static, since it reads only GamePlay's layout values. Along depends on _direction, which the constructor must have set before the first call; I keep that assignment ahead of the geometry. I considered sharing only the cell middle, but that would leave the mirrored pair of flight length formulas and the separate axis choice in Shooting. With Along, the constructor picks out the start, the two board edges and the cell size on the rocket's axis, and writes the maximum once.

Take a layout with leftGap 10, upperGap 100, cells 60 wide and 50 high, and nine rows and columns. An "H" rocket at row 2, column 3 starts at (220, 225). The present row branch takes the larger of 210 and 330 and adds 120, giving 450. The new lines get a start of 220, edges at 10 and 550 and a cell size of 60, which is again 450. A "V" rocket from the same cell gets the larger of 125 and 325 plus 100, so 425 both ways. For the "H" rocket, a block at row 2, column 5 has its middle at X 340, so its distance is 120 before and after.

Some details must survive. Half a cell stays written as imageWidth / 2 inside the shared expression, so if the sizes are whole numbers, an odd width is still rounded down as it is today. Any direction other than "H" still counts as vertical. The comparison with _distance remains inclusive. CellCenter takes whole-number rows and columns; a block's Row and Col are probably integers too, but that has to be checked against Block.

GamePlay constructs the "H" rocket with nine arguments, and that call needs no change. A test should pin the clearing moment on both axes: a block two columns away from an "H" rocket goes on the first step where the distance flown reaches two cell widths, and the same holds for rows with "V". Unequal cell width and height, and unequal gaps, would make a swapped axis show up. A rocket near a board edge should also be covered, since there the far edge decides the flight length.

@@ -31,13 +31,14 @@
             _show_rocket = show_rocket;
             _speed = speed;
             _fog = create_fog ? 1f : 0f;
-            _origin = new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+            _origin = CellCenter(row, col);
 
             // The missiles fly until both have left the board by two cells.
-            if (direction == "H")
-                _max_distance = Math.Max(_origin.X - GamePlay.leftGap, GamePlay.leftGap + GamePlay.cols * GamePlay.imageWidth - _origin.X) + 2 * GamePlay.imageWidth;
-            else
-                _max_distance = Math.Max(_origin.Y - GamePlay.upperGap, GamePlay.upperGap + GamePlay.rows * GamePlay.imageHeight - _origin.Y) + 2 * GamePlay.imageHeight;
+            float start = Along(_origin);
+            float board_start = Along(new Vector2(GamePlay.leftGap, GamePlay.upperGap));
+            float board_end = Along(new Vector2(GamePlay.leftGap + GamePlay.cols * GamePlay.imageWidth, GamePlay.upperGap + GamePlay.rows * GamePlay.imageHeight));
+            float cell_size = Along(new Vector2(GamePlay.imageWidth, GamePlay.imageHeight));
+            _max_distance = Math.Max(start - board_start, board_end - start) + 2 * cell_size;
 
             // The rocket piece itself leaves the board at once. The big cross fires from plain
             // cells, which its rows and columns then clear as usual.
@@ -63,6 +64,22 @@
                     _blocks.Add(block);
         }
 
+        /// <summary>
+        /// The middle of a board cell on the screen.
+        /// </summary>
+        static Vector2 CellCenter(int row, int col)
+        {
+            return new Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
+        }
+
+        /// <summary>
+        /// The coordinate that changes along this rocket's line: X in a row, Y in a column.
+        /// </summary>
+        float Along(Vector2 position)
+        {
+            return _direction == "H" ? position.X : position.Y;
+        }
+
         public void Shooting(GameTime gameTime)
         {
             _distance += _speed;
@@ -72,8 +89,8 @@
             TakeBlocks();
             for (int i = 0; i < _blocks.Count; i++)
             {
-                Vector2 cell = new Vector2(GamePlay.leftGap + _blocks[i].Col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _blocks[i].Row * GamePlay.imageHeight + GamePlay.imageHeight / 2);
-                float far = _direction == "H" ? Math.Abs(cell.X - _origin.X) : Math.Abs(cell.Y - _origin.Y);
+                Vector2 cell = CellCenter(_blocks[i].Row, _blocks[i].Col);
+                float far = Math.Abs(Along(cell) - Along(_origin));
                 if (far <= _distance)
                 {
                     Block block = _blocks[i];
